Reconnecting to XMPP always pauses for the same single second between the disconnect and the new attempt, however many attempts have just failed. While a server is down or unreachable, clients keep coming back at that pace, which is hard on the server and pointless for the client. Whoever sets up the login service should be able to allow a longer pause, up to a limit they choose. The pause should grow with failures in a row and return to one second after a successful login. A limit under one second should be refused. Without a limit, the timing must stay as it is.

ReConnectAsync disconnects with prepareForReconnect set, waits on Task.Delay(1000) and then asks the interface to reconnect. The literal 1000 is the only thing that governs the pause, so the first retry after a dropped line and the tenth retry against a dead server look exactly alike. The service is told about each outcome through ConnectionFailed and Connected, but today neither keeps anything that a later reconnect could use. The information passes through this class and is lost.

This is the right place to hold it, because the same object receives the failures, receives the success and performs the wait. I keep a count of failures since the last login, and ReConnectAsync derives its pause from it: one second to start with, doubled per failure, never above a limit. The alternative is to have callers do the pacing, but reconnects start from more than one spot in the program: the network observer awaits one when XMPP is not connected, and the presence menu starts one too. Each would need its own counter, and neither would know about the other's failures.

The limit belongs in the constructor, as a last parameter with a default. The connection manager builds the service with four arguments, and that call has to keep compiling and behaving as before. Making the default equal to the base delay does both: with a limit of 1000 there is no room to grow, so the pause stays at 1000 whatever the count is. That also saves a separate on/off switch. A settable property like ImFeatureMode would be possible, but callers hold the service through its interface, so it would probably need an interface change as well, and a limit that moves in the middle of an outage brings no benefit.

In numbers: with a limit of 30000 and three failures since the last login, the present lines wait 1000 ms, while the new ones go 2000, 4000, 8000 and wait 8000 ms. After five failures plain doubling would give 32000, so the limit applies and the wait is 30000 ms. With no limit passed, five failures still give 1000 ms, the same as now. With no failures at all, the wait is 1000 ms under any limit.

Order matters in the two notifications. ConnectionFailed has to count before it invokes its callback, because a handler may well start a reconnect straight away, and that reconnect should already see the failure. Connected has to clear the count before it raises the state event, for the same reason. The notifications arrive through Task.Run and so on pool threads, while reconnects start elsewhere, so I use Interlocked for the writes and a volatile read in the calculation. That needs the System.Threading import.

The doubling must not overflow. I multiply as a long, take the minimum with the limit and only then cast back to int, and the loop stops as soon as the limit is reached. A very large count therefore costs no more than a few steps, and a limit near int.MaxValue is safe. A limit below one second would contradict the starting pause, so the constructor throws ArgumentOutOfRangeException instead of quietly raising it. Nobody can hit that by accident, since the existing call passes no limit.

Some behaviour I accept on purpose. Only failed attempts count; an ordinary disconnect does not, so a connection that logs in and then drops is retried after one second. The count is not tied to an account either, so failures under one account still lengthen the next pause after switching to another, until a login succeeds. With a limit set, a reconnect that a user asks for from the presence menu waits the longer time too, which is worth remembering when choosing the value. I read the count after the disconnect finishes, so a result that arrives meanwhile is included.

A test should pin down the sequence 1000, 2000, 4000 and so on up to the limit, the return to 1000 after Connected, the constant 1000 when no limit is given, and the exception for 999. Since the wait happens inside ReConnectAsync, such a test probably needs a stand-in for the XMPP interface, or has to reach the delay calculation directly. It still has to be checked that the XMPP library reports ConnectionFailed once per failed attempt; if it reported twice, the pause would grow faster than intended but would still respect the limit.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using QUAROZO.Domain.Services.Logging;
 using QUAROZO.Domain.Models.Messaging;
@@ -39,8 +40,27 @@
 
     public event ConnectionFailedEventHandler _connectionFailedEvt;
 
-    public XmppLoginService(ConnectionManager connectionManager, ConnectedEventHandler connectedEvt, DisconnectedEventHandler disconnectedEvt, ConnectionFailedEventHandler connectionFailedEvt)
+    /// <summary>
+    /// Pause between disconnect and reconnect while no connection attempt has failed.
+    /// </summary>
+    private const int BaseReconnectDelayMs = 1000;
+    private readonly int _maxReconnectDelayMs;
+    /// <summary>
+    /// Failed attempts since the last successful login; written from notification threads.
+    /// </summary>
+    private int _failedAttempts;
+
+    /// <param name="maxReconnectDelayMs">
+    /// Upper limit for the pause in ReConnectAsync, which doubles with each failed attempt.
+    /// The default equals the base delay, so the pause then never grows.
+    /// </param>
+    public XmppLoginService(ConnectionManager connectionManager, ConnectedEventHandler connectedEvt, DisconnectedEventHandler disconnectedEvt, ConnectionFailedEventHandler connectionFailedEvt, int maxReconnectDelayMs = BaseReconnectDelayMs)
     {
+        if (maxReconnectDelayMs < BaseReconnectDelayMs)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReconnectDelayMs));
+        }
+        _maxReconnectDelayMs = maxReconnectDelayMs;
         _applicationBase = ApplicationBaseX.Instance();
         _connectionManager = connectionManager;
         _connectedEvt = connectedEvt;
@@ -65,6 +85,8 @@
     public void ConnectionFailed(string reason)
     {
         log.Info("reason: " + reason);
+        // Counted before the callback, so a reconnect started from there already waits longer.
+        Interlocked.Increment(ref _failedAttempts);
         _connectionFailedEvt?.Invoke(this, reason);
     }
 
@@ -74,6 +96,7 @@
     /// </summary>
     public void Connected(string jid)
     {
+        Interlocked.Exchange(ref _failedAttempts, 0);
         _applicationBase.MyJid = new Jid(jid);
         _applicationBase.XmppConnected = true;
         _applicationBase.EVENTS.RaiseMyXmppConnectionStateChanged(true, -1);
@@ -121,13 +144,27 @@
         }
     }
 
+    /// <summary>
+    /// Base delay doubled once per failed attempt, never above the configured maximum.
+    /// </summary>
+    private int GetReconnectDelayMs()
+    {
+        int delay = BaseReconnectDelayMs;
+        for (int i = Volatile.Read(ref _failedAttempts); i > 0 && delay < _maxReconnectDelayMs; i--)
+        {
+            delay = (int)Math.Min(delay * 2L, _maxReconnectDelayMs);
+        }
+        return delay;
+    }
+
     public async Task ReConnectAsync()
     {
         if (_applicationBase.XMPPInterface != null)
         {
             await _applicationBase.XMPPInterface.DisconnectAsync(prepareForReconnect: true);
-            // Waits one second between the disconnect and ReconnectAsync.
-            await Task.Delay(1000);
+            // Waits at least one second between the disconnect and ReconnectAsync, longer after
+            // failed attempts if the configured maximum allows it.
+            await Task.Delay(GetReconnectDelayMs());
             await _applicationBase.XMPPInterface.ReconnectAsync();
         }
     }
